The activation page drops a new user's email if the web page reports it before the view is shown. The web view for this page is preloaded, so that order is possible, and the user is then left on a page that has already sent its email. An early email should be kept and routed as soon as the view is shown, using the latest one if several arrive. After one email has been routed, further ones must still be ignored until the view is shown again. Once the page is disposed, no email may navigate, even if the view was shown more than once.

The handler behind SetNewUserEmail does one thing today: it reads parameters["email"] and pushes the value into whenNewEmailReceived, which is a plain Subject<string>. The only subscriber is created in OnViewShown. A plain Subject forwards a value to whoever is subscribed at that moment and remembers nothing, so an email pushed before OnViewShown goes nowhere. The comment on the field says as much.

That order of events is realistic. Other parts of the program preload a web view for WebViewUrl before the user reaches this page, so the page can be loaded and running early. The bridge function is exposed in BuildBridge, and that probably happens before OnViewShown. Between those two calls the page can report an email that nobody receives. The handler returns normally, so the page probably has no sign that its email was lost and no reason to send it again.

A concrete sequence shows it. The page calls SetNewUserEmail with the email "first", and then OnViewShown runs. Under the present lines OnNext("first") finds no subscriber, OnViewShown then subscribes, and NavigateOnNewEmail never runs. Under the new lines the handler stores "first" in heldEmail, and OnViewShown picks it up and calls NavigateOnNewEmail("first") after calling the base method.

There is a second weakness in the same mechanism. OnViewShown assigns newEmailSubscriber without disposing what was there before. If the view is shown twice with no email in between, the first subscription is still attached to the subject, but the field only refers to the second. Dispose then releases the second one only, and an email that arrives later still reaches NavigateOnNewEmail on a disposed view model. Both problems come from expressing "may an email navigate now?" through the presence of a subscription.

The smallest fix would be to swap the Subject for a ReplaySubject with a buffer of one. I reject it because replay has no notion of an email having been used. After "first" has been routed and the user comes back, OnViewShown subscribes again, receives "first" again and immediately sends the user forward. The user could never stay on the page to enter a different email.

A BehaviorSubject that is reset to null after routing gets closer, but it has its own gap. If the page sends "first" and then "second" while navigation is under way, "second" would be stored and replayed on the next showing. Today that second email is dropped, because the subscription is released before navigation starts, and I want to keep that. Using null as the marker for "no email" would also change what happens when the page sends a null value, which today is routed like any other.

So I replace the subject and the subscription with an explicit state. There are four situations: the view has not been shown and nothing has arrived, an email is held, the view is shown and waiting, and the intake is closed. A private enum, EmailIntake, names them, and heldEmail carries the value in the one state that needs it. Because the state says whether an email is held, a null email needs no special treatment. Nothing in this class uses the reactive operators after that, so their two using directives go as well.

The handler then has three outcomes. In the Closed state it drops the email. In WaitingForEmail it closes the intake and navigates, which matches what Take(1) and the early release achieve now. In the two remaining states it stores the email and returns. When several emails arrive before the view is shown, the latest replaces the earlier one, because a user who submits twice has most likely corrected the address. So "first" followed by "second" before showing leads to NavigateOnNewEmail("second"), whereas after showing "first" is routed and "second" is ignored.

The order inside OnViewShown matters. The present code subscribes before it calls base.OnViewShown, so an email that arrives while the base method is running is accepted. I keep that by updating the state first and calling the base method second. A held email is routed only after the base call has returned its task, so that navigation does not start ahead of the base class's own handling. I do not await that task, because the method stays synchronous and returns the same task to its caller as before.

Returning to the page works as it does now. After an email has been routed the state is Closed, and the next OnViewShown moves it to WaitingForEmail, so one fresh email can be routed again. Showing the view twice without an email merely sets WaitingForEmail twice. There is only one state to close, so Dispose really does stop the intake, however many times the view was shown. Dispose also clears heldEmail, so an email that was held for a view that never appeared is discarded.

Threading needs some care. A JavaScript bridge can deliver its calls on a thread other than the one that shows the view, and I have to assume that this may happen here. Without protection, the handler could see WaitingForView, OnViewShown could then switch to WaitingForEmail, and the handler could store the email after nobody is looking for it any more. That would be the same lost email in a rarer form. A lock around each state transition closes that window.

Navigation must not run inside that lock. NavigateOnNewEmail may open the scanning dialog or another view model, and I do not want such calls to hold a lock that the bridge or Dispose may need. Each method therefore decides under the lock and navigates after leaving it. Since the state is already Closed at that point, NavigateOnNewEmail no longer has to release anything itself, and its routing on CurrentDevice needs no change.

The contract with the web page stays as it is. The exposed name is still SetNewUserEmail, it still takes a dictionary, and a missing "email" key still throws KeyNotFoundException, because the indexer is read before any state changes. The comments that describe the subject and its subscription would become false, so the file header, the field comments and the remark in NavigateOnNewEmail have to describe the new intake instead.

Tests should pin down the sequences rather than the enum. An email before showing navigates exactly once when the view is shown, and two early emails navigate with the latest. An email after showing navigates at once, and a second one does nothing until the view is shown again. Showing the view again after an email has been routed must not route that old email a second time. Finally, showing twice, disposing and then sending an email must not navigate, and neither must an email that was held when Dispose ran.

@@ -1,13 +1,11 @@
 /*
  * Waits for the web page to report a new user's email over the JavaScript bridge, then routes
  * onboarding depending on whether a console device is already known. BuildBridge exposes
- * SetNewUserEmail, whose handler pushes the email into a subject. OnViewShown subscribes to that
- * subject for one value, so emails arrive only after the view is shown. NavigateOnNewEmail drops
- * the subscription first and then either opens the pre-video page directly or goes through the BLE
- * scanning dialog. Dispose and the navigation path both use the same release method.
+ * SetNewUserEmail. An email that arrives before the view is shown is held until OnViewShown routes
+ * it; after that, an email is routed as it arrives. Once one email has been routed, later ones are
+ * dropped until OnViewShown runs again. NavigateOnNewEmail either opens the pre-video page directly
+ * or goes through the BLE scanning dialog. Dispose discards a held email and closes the intake.
  */
-using System.Reactive.Linq;
-using System.Reactive.Subjects;
 using System;
 using fenreVio.Api;
 using Shire.Core.Services;
@@ -22,17 +20,30 @@
         #region Dependancy Injection
         IBleConsoleService bleConsoleService;
         #endregion
+        #region Private Types
+        /// <summary>
+        /// WaitingForView and EmailHeld apply before the view is shown, without and with an email.
+        /// WaitingForEmail routes the next email at once. Closed drops emails until OnViewShown.
+        /// </summary>
+        private enum EmailIntake
+        {
+            WaitingForView,
+            EmailHeld,
+            WaitingForEmail,
+            Closed
+        }
+        #endregion
         #region Private Fields
         /// <summary>
-        /// A plain Subject does not replay values, so an email pushed before OnViewShown subscribes
-        /// never reaches NavigateOnNewEmail.
+        /// Guards the two fields below, because the bridge may call in on a different thread from
+        /// the one that shows the view. Navigation always runs outside this lock.
         /// </summary>
-        private readonly Subject<string> whenNewEmailReceived = new Subject<string>();
+        private readonly object emailIntakeLock = new object();
+        private EmailIntake emailIntake = EmailIntake.WaitingForView;
         /// <summary>
-        /// Holds the subscription made in OnViewShown. ReleaseNewEmailSubscriber nulls it, so the
-        /// navigation path and Dispose can both release it.
+        /// Only meaningful in the EmailHeld state; the email itself may be null.
         /// </summary>
-        private IDisposable newEmailSubscriber;
+        private string heldEmail;
         #endregion
         #region Private Constants
         static public string PageActivateEmail = "activate-email";
@@ -58,28 +69,56 @@
         {
             base.BuildBridge(bridge);
             // The page must pass a dictionary with an "email" key. Without that key, the indexer
-            // in HandleNewUserEmail throws KeyNotFoundException.
+            // in HandleNewUserEmail throws KeyNotFoundException. The page may call this before the
+            // view is shown.
             Bridge.Expose("SetNewUserEmail", new Action<IDictionary<string, string>>(HandleNewUserEmail));
         }
 
         public override System.Threading.Tasks.Task OnViewShown()
         {
-            // Take(1) lets only the first email after showing trigger navigation. Each OnViewShown
-            // call assigns a new subscription to the field.
-            newEmailSubscriber = whenNewEmailReceived.Take(1).Subscribe(NavigateOnNewEmail);
-            return base.OnViewShown();
+            string email;
+            bool wasHeld;
+            lock (emailIntakeLock)
+            {
+                // A held email counts as the one email for this showing, so the intake closes.
+                wasHeld = emailIntake == EmailIntake.EmailHeld;
+                email = heldEmail;
+                heldEmail = null;
+                emailIntake = wasHeld ? EmailIntake.Closed : EmailIntake.WaitingForEmail;
+            }
+            var viewShown = base.OnViewShown();
+            if (wasHeld)
+            {
+                NavigateOnNewEmail(email);
+            }
+            return viewShown;
         }
 
         private void HandleNewUserEmail(IDictionary<string, string> parameters)
         {
-            whenNewEmailReceived.OnNext(parameters["email"]);
+            var email = parameters["email"];
+            lock (emailIntakeLock)
+            {
+                if (emailIntake == EmailIntake.Closed)
+                {
+                    return;
+                }
+                if (emailIntake != EmailIntake.WaitingForEmail)
+                {
+                    // The view is not shown yet. The latest email replaces one held earlier.
+                    heldEmail = email;
+                    emailIntake = EmailIntake.EmailHeld;
+                    return;
+                }
+                emailIntake = EmailIntake.Closed;
+            }
+            NavigateOnNewEmail(email);
         }
 
         private void NavigateOnNewEmail(string email)
         {
-            // Releasing before navigating means that a second email pushed during navigation has
-            // no subscriber.
-            ReleaseNewEmailSubscriber();
+            // Both callers close the intake first, so a second email during navigation is dropped.
+
              // With no current console device, the user goes through the scanning dialog;
              // otherwise the flow goes straight to the pre-video page.
              if (bleConsoleService.CurrentDevice == null)
@@ -115,17 +154,12 @@
 
         public override void Dispose()
         {
-            ReleaseNewEmailSubscriber();
+            lock (emailIntakeLock)
+            {
+                heldEmail = null;
+                emailIntake = EmailIntake.Closed;
+            }
             base.Dispose();
-        }
-
-        /// <summary>
-        /// The null-conditional dispose followed by nulling makes repeated calls harmless.
-        /// </summary>
-        private void ReleaseNewEmailSubscriber()
-        {
-            newEmailSubscriber?.Dispose();
-            newEmailSubscriber = null;
         }
    }
 }
